The hex chart can only grow from nothing. Every new set of ratios collapses both meshes and grows them again from the center, so switching between two players' charts always flashes to an empty hexagon. The growth also overshoots: with the default timing, the frame that passes movingTime draws the chart larger than its target for one frame before snapping back. With a non-zero offset, part of the frame ring is not collapsed onto the center at the start.

I want a way to move smoothly from the chart on screen to a new one. Growth should never go past the target size. Existing callers must keep the grow-from-zero behaviour.

Today the flow is fixed. setMovePos first yields on hexInit, which builds two new Mesh objects with every rim vertex collapsed onto offset. It then scales maxPos and frameMaxPos by the ratios into movePos and frameMovePos. DefomeHex then draws movePos[i]*(timer/movingTime)+offset each frame. The start of that blend is always the zero vector, so the animation can only expand a chart out of the center. Nothing records what is currently drawn. So even if a caller skipped hexInit, there is nothing to blend from.

The timer logic has its own flaw. The loop only adds deltaTime while timer <= movingTime, and clamps on the pass after timer has already gone past. The doc comment spells it out: with movingTime 0.5 and 0.2 s frames, timer runs 0.2, 0.4, 0.6 and then 0.5. The scale factors drawn are 0.4, 0.8, 1.2 and 1.0. For one frame the chart is 20 percent larger than its target. In general, any frame where timer passes movingTime draws an overshoot.

There is also a small fault in hexInit. The collapse loop writes frameVPos[i+1] for i from 0 to 5, which covers frame indices 1 to 6. Index 0 and indices 7 to 11 keep the zero vector from the new array. With offset at zero this makes no difference. With any other offset, the outer vertex 0 and five of the inner vertices sit at the local origin while the rest sit at offset, so the frame is not truly collapsed before it animates. That matters more once animations start from the drawn shape, because the start shape has to match what is actually on screen.

My plan is to track the drawn rim positions, without offset, in two private arrays: curPos with 7 entries and frameCurPos with 12. hexInit resets both to zero, which is exactly the collapsed shape it draws once the frame collapse is fixed. DefomeHex copies them at its start as startPos and frameStartPos. Each frame it computes curPos[i] as Vector3.Lerp(startPos[i], movePos[i], rate) and draws curPos[i]+offset, and does the same for the frame. When the start is zero, Lerp with a rate in [0,1] gives exactly movePos[i]*rate. So the path setMovePos then DefomeHex draws the same shape as before on every frame that did not overshoot. The existing callers keep the grow-from-zero behaviour without any change on their side.

For the smooth switch I add a public coroutine, morphMovePos(ratios). It does not rerun hexInit, so the meshes and curPos survive. It computes the new targets and then yields on DefomeHex, so callers get the whole transition in one call. To avoid duplicating the fairly long ratio mapping, I move the body of setMovePos into a private calcMovePos(ratios). setMovePos then becomes hexInit followed by calcMovePos, and morphMovePos calls calcMovePos and then DefomeHex. The mapping itself does not change. Vertex 1 still takes ratios[0] and vertex i takes ratios[7-i]. Frame index 0 takes ratios[0] and frame index i takes ratios[6-i]. The doc comment on setMovePos still describes it correctly.

I considered a different route: give DefomeHex a flag that skips the reset, or let setMovePos take a bool saying whether to collapse. The first still lacks any record of the current shape. The second changes setMovePos in a way that is easy to misread at call sites, and it would leave DefomeHex still blending from zero. Keeping setMovePos and DefomeHex callable exactly as today, and adding one coroutine with the new meaning, keeps the old entry points intact. I also considered reading mesh.vertices back as the start shape. Those positions include offset, and Update's sync mode can overwrite them with movePos values whose offset handling differs between hexInit and setMovePos. A separate offset-free record is cleaner.

For the timer, I add deltaTime unconditionally and clamp as soon as timer >= movingTime. The blend factor is then never above 1. With movingTime 0.5 and 0.2 s frames, timer now runs 0.2, 0.4 and 0.6, which is clamped to 0.5. The drawn factors are 0.4, 0.8 and 1.0, and the existing equality test timer == movingTime ends the loop on that third frame. Before, the same inputs produced four frames: 0.4, 0.8, 1.2, 1.0. So the animation is one frame shorter there, and it never shows the oversized frame. A caller would notice this change, and the task states it.

Because the clamp assigns movingTime exactly, the test timer == movingTime keeps working as the exit. I compute the factor as timer/movingTime only when movingTime is above zero and use 1 otherwise. In the old code a movingTime of 0 made timer/movingTime a NaN or infinite scale on every rim vertex. Now the targets are drawn at once and the loop exits on the first pass, since timer is clamped to movingTime and the equality holds. A negative movingTime behaves the same way.

Here is a worked example of a morph. Say the chart currently shows ratios of all 1 with radius 1, so vertex 1 of curPos is (0, 1, 0). Then morphMovePos is called with ratios[0] = 0.5. The target for vertex 1 is (0, 0.5, 0). With movingTime 0.5 and 0.2 s frames, vertex 1 is drawn at (0, 0.8, 0), then (0, 0.6, 0), then (0, 0.5, 0), each plus offset. Under the present code the only option is setMovePos followed by DefomeHex. That draws vertex 1 collapsed onto offset at the reset, then at (0, 0.2, 0), (0, 0.4, 0), (0, 0.6, 0), and then (0, 0.5, 0).

There are edge cases. The center vertex stays at offset in both paths, because curPos[0] is never touched and newVertices[0] is still offset. If morphMovePos runs before Start has called hexInit, mesh and fMesh are still null. So morphMovePos runs hexInit first in that case, and the result is the old grow-from-zero. If two DefomeHex coroutines run at once, both write curPos and the meshes, and the last writer each frame wins. This is no worse than today, where two runs also fight over the meshes, but callers should wait on one transition before starting the next. While isUpDatesSyncMove is on, Update keeps writing movePos straight into the meshes and does not touch curPos. A morph started in that mode therefore begins from the last animated shape, not from whatever Update last drew. I leave sync mode as it is, since it overrides animated state by design.

getMovePos still returns the live movePos array. The two callers that read it still get the targets as before. A caller that mutates that array mid-animation changes the blend target, which was already true with the scaling form.

The frame collapse fix writes offset into frameVPos[i] and frameVPos[i+6] for every i, so all twelve frame vertices start at offset. frameVPos is built fresh on each hexInit call and only feeds fMesh.vertices, so nothing else depends on the old zero entries.

A test should check these points. setMovePos followed by DefomeHex draws the same vertices as before on every frame where timer stays within movingTime. No frame ever draws a rim vertex farther out than its target when growing from zero. With movingTime 0.5 and constant 0.2 s frames, the loop ends after three frames. After a first DefomeHex, morphMovePos starts its first frame from the previous targets, not from offset. A movingTime of 0 finishes in one frame with finite vertices. With a non-zero offset, all twelve frame vertices equal offset right after hexInit.

@@ -33,11 +33,17 @@
 	public Vector3[] maxPos = new Vector3[7];
 	public Vector3[] frameMaxPos = new Vector3[12];
 	/// <summary>
-	/// Target positions. hexInit fills them with offset included, setMovePos replaces them without
-	/// offset, and DefomeHex adds offset itself.
+	/// Target positions. hexInit fills them with offset included, setMovePos and morphMovePos replace
+	/// them without offset, and DefomeHex adds offset itself.
 	/// </summary>
 	public Vector3[] movePos = new Vector3[7];
 	public Vector3[] frameMovePos = new Vector3[12];
+	/// <summary>
+	/// Rim positions currently drawn, without offset. hexInit resets them to the collapsed shape and
+	/// DefomeHex updates them every frame, so the next animation starts from what is on screen.
+	/// </summary>
+	Vector3[] curPos = new Vector3[7];
+	Vector3[] frameCurPos = new Vector3[12];
 	/// <summary>
 	/// While true, Update writes movePos and frameMovePos straight into the meshes every frame,
 	/// overriding any animated state.
@@ -80,10 +86,14 @@
 			frameMaxPos[i+6] = new Vector3(radius*Mathf.Sin(360*Mathf.Deg2Rad*i/6),radius*Mathf.Cos(360*Mathf.Deg2Rad*i/6),0);
 			
 			// Rim vertices start collapsed onto the center, so the fill has no area until
-			// animated.
+			// animated. Both frame rings, outer and inner, collapse onto the center as well.
 			vPos[i+1] = new Vector3(0+offset.x,0+offset.y,0+offset.z);
-			frameVPos[i+1] = new Vector3(0+offset.x,0+offset.y,0+offset.z);
-		}
+			frameVPos[i] = new Vector3(0+offset.x,0+offset.y,0+offset.z);
+			frameVPos[i+6] = new Vector3(0+offset.x,0+offset.y,0+offset.z);
+		}
+		// The drawn shape is now the collapsed one.
+		curPos = new Vector3[7];
+		frameCurPos = new Vector3[12];
 		
 		mesh.vertices = vPos;
 		fMesh.vertices = frameVPos;
@@ -211,6 +221,26 @@
 	/// </summary>
 	public virtual IEnumerator setMovePos(float[] ratios){
 		yield return StartCoroutine(hexInit());
+		calcMovePos(ratios);
+	}
+	/// <summary>
+	/// Sets new targets from ratios like setMovePos, but keeps the current meshes and animates from
+	/// the shape on screen to the new one over movingTime. If the meshes do not exist yet, hexInit
+	/// runs first and the chart grows from the collapsed shape.
+	/// </summary>
+	public virtual IEnumerator morphMovePos(float[] ratios){
+		if(mesh == null || fMesh == null)
+		{
+			yield return StartCoroutine(hexInit());
+		}
+		calcMovePos(ratios);
+		yield return StartCoroutine(DefomeHex());
+	}
+	/// <summary>
+	/// Fills movePos and frameMovePos, without offset, from maxPos and frameMaxPos scaled by ratios,
+	/// using the corner mapping described on setMovePos.
+	/// </summary>
+	void calcMovePos(float[] ratios){
 		Vector3[] newMovePos = new Vector3[7];
 		newMovePos[0] = new Vector3(0,0,0);
 		int ratioIndex = 6;
@@ -251,29 +281,34 @@
 	}
 	
 	/// <summary>
-	/// Each frame applies the scale factor timer/movingTime to the targets. With movingTime 0.5 and
-	/// 0.2 s frames, timer goes 0.2, 0.4, 0.6 and is then set to exactly 0.5. That frame draws the
-	/// targets plus offset and meets the equality test that ends the loop.
+	/// Moves the meshes from the shape drawn when it starts to movePos and frameMovePos (plus
+	/// offset) over movingTime. After setMovePos the drawn shape is the collapsed one, so the chart
+	/// grows from zero; after morphMovePos it blends from the previous chart. The blend factor is
+	/// timer/movingTime, never above 1: with movingTime 0.5 and 0.2 s frames it goes 0.4, 0.8 and
+	/// then 1, where timer is set to exactly 0.5 and the equality test ends the loop.
 	/// </summary>
 	public virtual IEnumerator DefomeHex()
 	{
+		Vector3[] startPos = (Vector3[])curPos.Clone();
+		Vector3[] frameStartPos = (Vector3[])frameCurPos.Clone();
 		float timer = 0;
 		while(true)
 		{
-			if(timer <= movingTime)
-			{
-				timer += Time.deltaTime;
-			}else{
+			timer += Time.deltaTime;
+			if(timer >= movingTime)
+			{
 				timer = movingTime;
 			}
+			float rate = movingTime > 0 ? timer/movingTime : 1f;
 			
 			
 			Vector3[] newVertices = new Vector3[7];
-			// The center stays at offset; only rim points scale.
+			// The center stays at offset; only rim points move.
 			newVertices[0] = new Vector3(0+offset.x,0+offset.y,0+offset.z);
 			for(int i = 1;i<7;++i)
 			{
-				newVertices[i] = movePos[i]*(timer/movingTime)+offset;
+				curPos[i] = Vector3.Lerp(startPos[i],movePos[i],rate);
+				newVertices[i] = curPos[i]+offset;
 			}
 			mesh.vertices = newVertices;
 			
@@ -281,7 +316,8 @@
 			for(int i = 0;i<12;++i)
 			
 			{
-				newVertices2[i] = frameMovePos[i]*(timer/movingTime)+offset;
+				frameCurPos[i] = Vector3.Lerp(frameStartPos[i],frameMovePos[i],rate);
+				newVertices2[i] = frameCurPos[i]+offset;
 			}
 			
 			fMesh.vertices = newVertices2;
